Every report has a notes list, but the loader never fills it. Lines that carry a remark for the day, such as bad weather, a stoppage or an inspection, match no keyword and are silently dropped. We want a NOTA keyword that works like the other entries. "NOTA=text" should store the text on the report open at that point, and a bare NOTA should take the next line as the text. Notes are free text, so semicolons must survive. A day that holds only notes should still come out as a report of its own.

Today the parser walks the file and branches on the keyword at the start of each line: CANTIERE, LAVORAZIONE, RICAVO, DATA, ADDETTO, MATERIALE, COTTIMO, CARICO, SCARICO and ATTREZZATURA. A line that matches none of these falls through the whole else-if chain and goes straight to the next `sr.ReadLine()`. The `Rapporto` class declares `public List<string> note`, but nothing in `LoadRapporti` ever adds to it. Every returned report therefore has an empty note list, and any remark written in the file is lost without a trace.

The gap goes beyond a missing branch. Whether a report is kept depends on a long condition that appears twice, once in the DATA branch and once after the loop. It checks `addetti`, `materiali`, `attrezzature`, `ricavi`, `cottimi` and `movimentazioni_materiale`, and never `note`. Filling notes alone would not help with a day whose only content is a note. That report would count as empty, stay open and take the next date, so the note would slide onto the following day. At the end of the file it would simply be dropped.

I plan a NOTA branch placed after ATTREZZATURA in the chain. No other keyword starts with "NOTA", and none of the earlier tests can catch a line that starts with N, so its position does not matter for matching. Putting it last keeps the existing branches in their current order. It follows the two-form convention of the file. "NOTA=" is five characters, so `s.Substring(5)` gives the text. The bare form reads one more line with `sr.ReadLine()`, just as CANTIERE and the bare RICAVO do.

The one real difference from the other one-line entry forms is that the text is not split on ';'. Every other entry branch splits its one-line form on ';' and insists on an exact field count, because it needs a number and, except for RICAVO, a name. A note is prose, and a semicolon is an ordinary character in it. If I split and required one field, "NOTA=Pioggia; lavori sospesi alle 11" would be rejected exactly as "RICAVO=10;20" is. If I split and took the first field, it would be cut to "Pioggia". Keeping everything after the equals sign is the only reading that matches what someone typing a note expects.

For blank notes I follow the pattern the other entries use. An empty name or a zero quantity adds nothing there, so an empty or whitespace-only note should add nothing here. The bare form can also reach the end of the file. `ReadLine` then returns null, and calling `Equals` on it would throw. The check is therefore `testo != null && !testo.Trim().Equals("")`. After that the loop reads the next line, which is also null, and ends normally. I store the text as read, without trimming it, because changing what the user wrote is not my job. Notes get no `lav` tag. The list is `List<string>`, and changing its element type would break anything that already reads it. A note is also a remark about the day rather than about a work item.

For the closing condition I move the test into a small private static helper, `HaContenuto`, which also checks `note.Count`, and call it in both places. The alternative is to add a seventh clause to each copy of the long condition. That keeps the duplication, and the two copies have to stay identical, because one decides when a report is closed at a DATA line and the other decides whether the last one is kept. A single helper makes it impossible for them to drift. The helper is private, so nothing outside the class sees a new name.

An example shows the effect. Take the input "DATA=2023-05-02", then "NOTA=Pioggia; lavori sospesi alle 11", then "DATA=2023-05-03", then "ADDETTO=Operaio;8". Under the present lines the first DATA finds the initial report empty, leaves it open and sets its date to 2023-05-02. The NOTA line matches nothing and is skipped. The second DATA still sees an empty report and overwrites the date with 2023-05-03. The ADDETTO line then adds a worker with 8 hours under an empty `lav`. The result is one report dated 2023-05-03, holding one worker and no notes. The rain day has vanished.

Under the new lines the NOTA branch adds "Pioggia; lavori sospesi alle 11" to the open report. The second DATA now sees content through `HaContenuto`, closes the report dated 2023-05-02 with that single note, and opens a new one for 2023-05-03. The worker lands in the new report. The result is two reports, and the rain day keeps both its date and its remark with the semicolon intact.

A second case is a file that ends with "DATA=2023-05-04" followed by "NOTA Cantiere chiuso per festa" split over two lines, the bare keyword and then the text. Today the last report holds nothing countable, fails the final test and is not returned. With the helper it passes, and the array gains a final report dated 2023-05-04 with one note.

Counting notes toward closing does have a consequence that I want to state in the comments. A note is bound by the same ordering rule as every other entry: it must come after the DATA line of its day. A NOTA placed before the first DATA lands in the initial report, whose `Data` is still `DateTime.Now`. The next DATA then closes that report as a separate entry instead of keeping it open. A CANTIERE name written up there would stay with that note-only report, and the day's entries would start on a report with an empty `Cantiere`. Today the same file loses the note instead, so nothing that currently parses correctly gets worse. It is still worth saying plainly in the DATA comment.

Some things do not change. Files with no NOTA lines give exactly the same reports as before, because the helper tests the same six lists plus one that stays empty for them. No return type, public field or exception path changes. The other keyword branches are not touched. One outside user builds charts around a "Lavorazione" category and "Costo Cantiere". It probably works from workers, materials and subcontracts and will not notice notes, but that should be checked if note-only days could show up there as zero-cost entries.

Several comments must follow the code. The header lists what each report holds and should now mention notes and their free-text form. The `note` field gains a line saying where it is filled from. The DATA comment and the end-of-file comment both name the lists that make a report non-empty, so both must include notes. The comment about multi-line forms already read inside their branches stays true, because the bare NOTA consumes its line the same way.

A test should cover four things. First, "NOTA=a;b" must yield the single note "a;b". Second, a bare NOTA followed by a text line must yield that text, and the text line must not be treated as a keyword even if it happens to start with one. Third, "NOTA=" and "NOTA=   " must add nothing and must not close a report on their own. Fourth, a bare NOTA as the last line of the file must not throw. The two-date example above should also be pinned: two reports, the first holding only the note and dated 2023-05-02, the second holding the worker.

@@ -1,11 +1,11 @@
 /*
  * Reads a text file of daily site reports into an array of Rapporto objects, each holding the
- * workers, materials, equipment, subcontracts, revenue and stock movements recorded under one
- * date. The nested classes are plain records that LoadRapporti fills. LoadRapporti walks the file
+ * workers, materials, equipment, subcontracts, revenue, stock movements and notes recorded under
+ * one date. The nested classes are plain records that LoadRapporti fills. LoadRapporti walks the file
  * line by line and branches on the keyword at the start of each line. Each keyword accepts either
  * a one-line "KEY=a;b" form or a bare KEY followed by its values on the next lines. A LAVORAZIONE
  * line sets the work item that later entries take until the next one, and a DATA line closes the
- * open report.
+ * open report. A NOTA line holds free text, so its one-line form "NOTA=text" is not split on ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
             public List<MovimentazioneMateriale> movimentazioni_materiale = new List<MovimentazioneMateriale>();
             public List<Ricavo> ricavi = new List<Ricavo>();
             public List<Cottimo> cottimi = new List<Cottimo>();
+            // Free-text remarks from NOTA lines, in file order; like the other entries they make
+            // the report count as non-empty.
             public List<string> note = new List<string>();
         }
         /// <summary>
@@ -119,6 +121,16 @@
                 this.Nome = Nome;
                 this.Qta = qta;
             }
+        }
+        /// <summary>
+        /// True when the report holds any worker, material, equipment, revenue, subcontract,
+        /// stock movement or note; only such reports are closed and returned by LoadRapporti.
+        /// </summary>
+        private static bool HaContenuto(Rapporto r)
+        {
+            return r.addetti.Count > 0 || r.materiali.Count > 0 || r.attrezzature.Count > 0
+                || r.ricavi.Count > 0 || r.cottimi.Count > 0 || r.movimentazioni_materiale.Count > 0
+                || r.note.Count > 0;
         }
         public static Rapporto[] LoadRapporti(string filename)
         {
@@ -207,13 +219,13 @@
                 else if (s.StartsWith("DATA"))
                 {
                     // A report is closed only when it holds workers, materials, equipment,
-                    // revenue, subcontracts or stock movements. An empty report stays open and
-                    // takes the next date.
-                    if (rapp.addetti.Count > 0 || rapp.materiali.Count > 0 || rapp.attrezzature.Count > 0 || rapp.ricavi.Count > 0 || rapp.cottimi.Count > 0 || rapp.movimentazioni_materiale.Count > 0)
+                    // revenue, subcontracts, stock movements or notes. An empty report stays open
+                    // and takes the next date.
+                    if (HaContenuto(rapp))
                     {
                         // Entries after this line go to the new report, so each date line must
-                        // come before the entries of its day; the new report starts with an empty
-                        // Cantiere.
+                        // come before the entries of its day, notes included; the new report
+                        // starts with an empty Cantiere.
                         rapporti.Add(rapp);
                         rapp = new Rapporto();
                     }
@@ -355,13 +367,26 @@
                     }
                     if (!nome.Equals("") && Convert.ToDouble(qta) != 0) rapp.attrezzature.Add(new Attrezzatura(nome, Convert.ToDouble(qta), lav));
                 }
+                else if (s.StartsWith("NOTA"))
+                {
+                    // Notes are free text: the one-line form keeps everything after "NOTA=",
+                    // semicolons included, and the bare form takes the whole next line.
+                    string testo;
+                    if (s.StartsWith("NOTA="))
+                        testo = s.Substring(5);
+                    else
+                        testo = sr.ReadLine();
+                    // A missing or blank note adds nothing, as an empty name does for the other
+                    // entries; notes carry no work item.
+                    if (testo != null && !testo.Trim().Equals("")) rapp.note.Add(testo);
+                }
                 // Lines taken by the bare multi-line forms were already read inside their
                 // branches, so they are never examined here as keywords.
                 s = sr.ReadLine();
             }
             // The last report has no later DATA line to close it, so it is added here under the
-            // same non-empty test.
-            if (rapp.addetti.Count > 0 || rapp.materiali.Count > 0 || rapp.attrezzature.Count > 0 || rapp.ricavi.Count > 0 || rapp.cottimi.Count > 0 || rapp.movimentazioni_materiale.Count > 0) rapporti.Add(rapp);
+            // same non-empty test, which also keeps a final day holding only notes.
+            if (HaContenuto(rapp)) rapporti.Add(rapp);
             return rapporti.ToArray();
         }
     }
